Controls that display IM states only hear about changes to individual devices. When the state provider is set, replaced or cleared, nothing tells them, so they keep showing states from a provider that is no longer in use. Subscribers should be notified once whenever the current provider actually becomes a different one, including none, so that they can look their states up again. Existing calls and the existing state event should behave as before.

SetProvider calls ClearProvider, stores the new provider in m_provider and, if it is not null, hooks its IMStateChanged event. After that it returns without telling anyone. The only event this class offers is IMStateChanged, whose arguments describe one state change. A control that has already looked up its states therefore has no signal that the source of those states is now a different object. It stays stale until the new provider happens to report each device, and if the new provider is null, no such report ever comes.

I want a separate ProviderChanged event with plain EventArgs. Reusing IMStateChanged is tempting, but its arguments need an extension, an employee ID and a state, and a provider swap has none of these. Invented values would reach handlers that treat them as a real device. MonitorController also declares an event with the type EventHandler<IMStateProvider.IMStateChangedEventArgs>, so that type and its meaning should stay as they are. Subscribers can read the Provider property or repeat their lookups when the new event arrives, so the event needs no data of its own.

The main trap is the call from SetProvider to ClearProvider. If both methods raised the event, replacing provider A with provider B would notify twice, and the first notification would arrive while there is no provider. I therefore move the existing body of ClearProvider into a private DetachProvider, which stays silent, and let ClearProvider call SetProvider(null). SetProvider becomes the single place that raises the event, and it does so last, once the new provider is stored and hooked. A handler that queries the singleton then gets answers from the new provider.

SetProvider remembers the previous reference before detaching and raises the event only if that reference differs from the argument. Suppose a control shows state 2 for extension "4021" from provider A, and SetProvider(null) is called. Under the present lines the lookups answer -1 from then on, but the control is not told and still shows 2. Under the new lines ProviderChanged fires once, and a fresh lookup in the handler gives -1. If SetProvider(A) is called while A is already current, A is detached and hooked again as it is today, and no event fires because the source is the same. Clearing when there is no provider is silent for the same reason.

OnProviderChanged follows the pattern of the existing state event: it checks for subscribers and passes this as the sender. A test should use two stub providers and count notifications: one for null to A, one for A to B, none for B to B, one for ClearProvider and none for a second ClearProvider. It should also check that Provider already returns B inside the handler during the A to B switch, and that a state change raised by A afterwards no longer reaches IMStateChanged subscribers.

@@ -40,12 +40,19 @@
         {
             // Detaches any previous provider first, so replacing one never leaves two handlers
             // feeding the same event.
-            this.ClearProvider();
+            IIMStateProvider previous = this.m_provider;
+            this.DetachProvider();
             this.m_provider = provider;
             if (this.m_provider != null)
             {
                 // Passing null leaves no provider, and the lookups then answer -1.
                 this.m_provider.IMStateChanged += new EventHandler<IMStateChangedEventArgs>(m_provider_IMStateChanged);
+            }
+
+            // Raised last, so that handlers already get their answers from the new provider.
+            if (previous != provider)
+            {
+                this.OnProviderChanged(EventArgs.Empty);
             }
         }
 
@@ -55,6 +62,13 @@
         }
 
         public void ClearProvider()
+        {
+            this.SetProvider(null);
+        }
+
+        // Unhooks the current provider without raising ProviderChanged, so that replacing a
+        // provider notifies subscribers only once.
+        private void DetachProvider()
         {
             if (this.m_provider != null)
             {
@@ -108,6 +122,19 @@
 
 		public event EventHandler<IMStateChangedEventArgs> IMStateChanged;
 
+		protected void OnProviderChanged(EventArgs e)
+		{
+			// Skipped without subscribers, as for IMStateChanged.
+			if(this.ProviderChanged != null)
+			this.ProviderChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised once when the current provider becomes a different one, or none. Every IM State
+		/// 	looked up earlier may be out of date by then, so subscribers should look them up again.
+		/// </summary>
+		public event EventHandler ProviderChanged;
+
 	
 		/// <summary>
 		/// IM Event object, stores the relevant data...
